The Customize Account Control Panel window forgets how the user arranged it. Every opening starts again from the designed size and default position, even if the user had just enlarged, moved or maximized it. A reload makes this worse, because it closes the window and the user has to reopen and rearrange it. While the application runs, the window should reopen the way it was last closed, however it was closed, and always within a screen that is connected. Since a kept size sticks, it should no longer be possible to shrink the window below its designed size. Dialog results stay as they are.

The constructor calls InitializeComponent, creates the control and puts it in the element host. Whatever size the designer layout gives is the size the form starts with, and none of these lines looks at how an earlier form was left. The only field beside them is ContentControl, which belongs to one instance. The controller's CreateInstance makes a new form with a plain constructor call, so anything the user did to the previous window is gone with that object.

This matters more here than in a window that stays open. The header says that a close request ends in a DialogResult and that ReloadForms simply closes the form, and the comment on ReloadForms adds that nothing is refreshed in place. So the window can disappear without the user asking for it. The user then opens it again and finds the default size and place, and has to enlarge or drag it a second time.

What has to survive is small: the bounds of the window in its normal state and whether it was maximized. Because each opening builds a new form, an instance field cannot carry them, so I keep them in two private static fields, LastBounds and LastMaximized. LastBounds is a nullable Rectangle, and null means that no form has been closed yet. In that case RestorePlacement returns at once and the first opening of a session looks exactly as it does now.

I consider writing the placement to user settings so that it outlives the process, and decide against it. These lines show no settings store, and a stored format brings questions about versions and profiles that the need does not raise. I also consider letting the controller hold the placement, but it would then have to reach into the form at load and at close. The form knows both moments itself, and the rule about what counts as a usable rectangle belongs next to the window it describes.

For saving, I override OnFormClosed rather than putting a call into SetupViewModel_RequestClose and another into ReloadForms. The window can also be closed with its title bar button, and a save attached to the two explicit paths would miss that. OnFormClosed runs once the close can no longer be cancelled, so a refused close leaves the remembered values alone. It needs no knowledge of the DialogResult: a user who cancels has still chosen a size, and the handler's mapping of the result is not involved.

For restoring, the constructor is too early. WinForms applies the start position, such as centring on the parent, during load, and automatic scaling has also been settled by the time load is finished. I therefore override OnLoad, call the base first and place the window after it, so the remembered rectangle has the last word. If the base form or the helper that shows it moves the window after load, that would win over mine; I think this is unlikely, but it still has to be checked by opening the form through the controller.

The window state needs some care when saving. A maximized form reports bounds that cover the screen, and a minimized one reports a position far outside it, so Bounds is only right in the normal state. In the other two states I take RestoreBounds, which is the rectangle the window would return to. LastMaximized is true only for the maximized state, so a form that a reload closes while it is minimized comes back as a normal window and not hidden in the taskbar. When restoring, I set Bounds first and WindowState second, so that leaving the maximized state later gives the user the earlier rectangle.

A remembered position can become useless while the application runs, for example when a laptop is undocked. FitToScreen asks Screen.FromRectangle for the screen that holds most of the rectangle, or the nearest one if none does, and moves the rectangle into that working area. Width and height are capped at the area first, then the corner is clamped so that the right and bottom edges fit as well. The outer Math.Max keeps the left and top edges inside, which keeps the title bar reachable.

Take a working area of 1920 by 1040 starting at 0, 0. A user leaves the window at 200, 120 with a size of 700 by 500. Under the present lines the next form starts from its designed size and default position. Under the new lines the limits for the corner are 1220 and 540, both larger than the remembered values, so the window comes back at 200, 120 with 700 by 500.

Now take a window left at 2100, 150 with a size of 600 by 450 on a second screen to the right, which is then unplugged. The nearest screen is the one above. The largest allowed left edge is 1920 minus 600, so x becomes 1320. The largest allowed top is 590, so y stays 150. The window opens at 1320, 150 in full size. Without the clamp it would be placed where no screen shows it, which is worse than forgetting the position.

Remembering a size has one unwelcome side: a window dragged down to a sliver would come back as a sliver each time. Right after InitializeComponent I therefore set MinimumSize to the current Size, which at that point is the designed one. This is a visible change, since the user can no longer make the window smaller than that. I take the value from Size instead of repeating numbers, so it follows the designer layout if someone changes it, and I keep it in the constructor because the designer procedure is not meant to be modified by hand. WinForms scales the minimum together with the form. On a working area smaller than the minimum, the minimum wins, and the top left corner stays in view.

The static fields are shared by all instances, so with two forms open the one closed last decides. Both fields are touched only from load and close events, which run on the UI thread, so no lock is needed. Two comments need to follow the behaviour: the header should mention the remembered placement, and the one on ReloadForms should say that a reload keeps it. The signature of the constructor does not change, so the controller keeps compiling and creating the form as it does today.

A test should pin down these things. Closing a moved and resized form and showing a new one gives the same bounds, and the same holds when the close comes from ReloadForms. A form closed while maximized reopens maximized, and its RestoreBounds match the earlier normal rectangle. A form closed while minimized reopens in the normal state. The first form of a process, with nothing remembered, keeps its designed size. The off-screen case is best checked by hand with a second monitor, because the screen list belongs to the machine; the arithmetic above gives the values to expect.

@@ -4,9 +4,12 @@
  * creates the control and makes it the host's child. SetManualDataBindings gives the view model
  * this form as owner and sync object, and ClearManualDataBindings removes both again. A close
  * request maps its nullable result to the form's DialogResult, and ReloadForms simply closes the
- * form.
+ * form. Size, position and maximized state of the form closed last are remembered while the
+ * application runs and are given to the next form when it loads.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NORDABEX.UMS.Client.Common.Controls.UI;
@@ -25,6 +28,9 @@
             //This call is required by the Windows Form Designer.
             InitializeComponent();
 
+            // A remembered size sticks, so the form must not shrink below its designed size
+            MinimumSize = Size;
+
             ContentControl = new CustomizeCustomerControlPanelControl();
 
             // Maintain a reference to the control that has been placed in the element host
@@ -39,6 +45,17 @@
         /// lifetime.
         /// </summary>
         private readonly CustomizeCustomerControlPanelControl ContentControl;
+
+        /// <summary>
+        /// Normal-state bounds of the form closed last, in screen coordinates. Static because every
+        /// opening builds a new form; null until one has been closed.
+        /// </summary>
+        private static Rectangle? LastBounds;
+
+        /// <summary>
+        /// True when the form closed last was maximized at that moment.
+        /// </summary>
+        private static bool LastMaximized;
 
         //NOTE: The following procedure is required by the Windows Form Designer
         //It can be modified using the Windows Form Designer.
@@ -63,6 +80,48 @@
         }
         #endregion
         /// <summary>
+        /// Keeps the placement for the next form. A maximized or minimized form is remembered with
+        /// the bounds it would be restored to.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            LastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            LastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Applies the remembered placement; without one the form stays as it was designed.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (LastBounds == null)
+            {
+                return;
+            }
+
+            // Bounds first, so that leaving the maximized state returns to them
+            Bounds = FitToScreen(LastBounds.Value);
+            if (LastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bounds into the working area of the nearest screen and shrinks them only when
+        /// they are larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Only an explicit true result gives OK; false or null both give Cancel, and the form
         /// closes either way.
         /// </summary>
@@ -78,6 +137,15 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// The base load applies the start position, so the remembered placement comes after it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RestorePlacement();
         }
 
         /// <summary>
@@ -98,6 +166,15 @@
         }
 
         /// <summary>
+        /// Every way of closing ends here, so the placement is kept whatever the dialog result is.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            RememberPlacement();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clears Owner and SyncObject before the base clears its own bindings, which is the
         /// reverse of the setup order.
         /// </summary>
@@ -114,7 +191,8 @@
         }
 
         /// <summary>
-        /// Reloading closes the form; nothing is refreshed in place.
+        /// Reloading closes the form; nothing is refreshed in place. The placement is remembered,
+        /// so the form reopens where the user had it.
         /// </summary>
         public override void ReloadForms()
         {
